The flag that picks the tinnitus user-control feature is read on every access, but only the feature selected at the moment of the long-running start is ever initialized by this class. If the flag changes afterwards, readers of Feature receive the other feature without its initialization.

Once the start has happened, a feature the flag switches to should be initialized when it is first read, and only once by such reads. If that fails, the reader should get the error and a later read should try again. Before the start, reading Feature must still initialize nothing.

The choice between the two features is live. The Feature getter asks the provider for its flag each time, and a false flag gives OldFeature. CreateForLongRunning goes through that same getter once, takes Value, casts it to TinnitusUserControlFeature and calls Initialize. So selection happens on every read, while initialization happens only at the start and only for whatever is selected then. Nothing connects the two afterwards.

Take a flag that is false when CreateForLongRunning runs and true later. Under the present code the start initializes OldFeature, and the next read of Feature returns NewFeature, on which this class has never called Initialize. The reverse order has the same gap: start with true, switch to false, and OldFeature comes back uninitialized. With the new behaviour the first read after the switch calls Initialize on NewFeature and returns it, a second read returns it without another call, and switching back to false returns OldFeature, which is already recorded from the start.

I consider freezing the choice at the start instead. It is shorter, but it changes which feature readers get: after false then true they would keep receiving OldFeature where today they receive NewFeature. The existing comment says the flag is deliberately not fixed once, and its value probably depends on circumstances that may not be settled when long-running features start. Keeping the selection live and making initialization follow it leaves the returned object the same in every case where initialization succeeds.

To do that the class has to remember what it has initialized. I keep a set of the Lazy instances, which doubles as the record of whether the start has happened: it is empty until CreateForLongRunning puts something in it. The two imports are separate auto-properties, so each Lazy is a stable reference and can serve as its own key. A pair of booleans plus a started flag would also work, but then each method has to map the selected feature back to its boolean.

Reads before the start must stay cheap. The getter only claims a feature when the set is non-empty, so an early read returns the Lazy without touching Value and does not create the feature. That matters because callers may look at Feature well before anything is meant to run. The selection itself moves into a private property, so the start can read it directly without triggering the claim logic in the public getter.

Two threads can read Feature just after a switch, so the check and the claim sit under one lock and only one reader wins. I do not hold the lock while Initialize runs. That call is code I do not control from here, and if it waits on another thread that also reads Feature, holding the lock would hang both. The cost is that a second reader can receive the feature while the first is still initializing it, which is no worse than today, when it gets one that is not being initialized at all. Claiming first also covers an Initialize that reads Feature itself: it finds the claim and does not recurse.

Failure needs a decision, because a property read can now throw for a new reason. If creating or initializing the feature fails, I drop the claim and rethrow. Swallowing the exception would hand out exactly the half-working object this change is meant to prevent. After a failed first start with no other feature claimed, the set is empty again, so reads behave as they do before any start. After a failed switch, the feature from the start is still recorded, so the next read tries the selected one again.

The cast to TinnitusUserControlFeature stays as it is, but it is now reached from the getter too. The start already depends on it for whichever feature is selected, so I am extending an existing assumption, not adding one; it still has to be checked that the newer feature derives from that type. I also leave repeated starts alone: every CreateForLongRunning call initializes the current selection, as it does now, even if a read has already done so.

Tests should pin the sequence with counts: false at start and true afterwards gives one Initialize on each feature however many reads follow, and flipping back adds none. A read before the start should leave the Lazy without a created value. A first Initialize that throws during a switch should reach the reader, and the following read should call it again. Two starts with an unchanged flag should still give two calls.

@@ -2,9 +2,11 @@
  * Chooses which tinnitus user-control feature to run, based on a flag from the user-control
  * tinnitus provider, and starts it as a long-running feature. The two candidate features and the
  * provider factory arrive by MEF property import, so nothing here can be read before composition
- * has filled them.
+ * has filled them. If the flag changes after the start, the feature it then selects is initialized
+ * when it is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenrovio.Hia.Audiology.Feature.TinnitusUserControl.Interfaces;
 using Zenrovio.Hia.Audiology.Feature.Common;
@@ -15,6 +17,10 @@
     [Export(typeof(IFeatureDiscovery<ILongRunningFeature>))]
     internal class TinnitusUserControlFeatureDiscovery : IFeatureCreator<ITinnitusUserControlFeature>, ILongRunningFeature
     {
+        // Features claimed for initialization; empty until the start. Also serves as its own lock.
+        private readonly HashSet<Lazy<ITinnitusUserControlFeature>> _initializedFeatures =
+            new HashSet<Lazy<ITinnitusUserControlFeature>>();
+
         private IUserControlTinnitusProvider _provider = null;
         private IUserControlTinnitusProvider Provider
         {
@@ -34,8 +40,28 @@
         {
             get
             {
-                // The flag is read again on each access rather than fixed once; when it is false,
-                // the older feature is returned.
+                Lazy<ITinnitusUserControlFeature> selected = SelectedFeature;
+                bool needsInitialize;
+                lock (_initializedFeatures)
+                {
+                    // Nothing is claimed before the start; after it, the first reader claims a
+                    // feature the flag has switched to.
+                    needsInitialize = _initializedFeatures.Count > 0 && _initializedFeatures.Add(selected);
+                }
+                if (needsInitialize)
+                {
+                    InitializeFeature(selected);
+                }
+                return selected;
+            }
+        }
+
+        private Lazy<ITinnitusUserControlFeature> SelectedFeature
+        {
+            get
+            {
+                // The flag is read again on each access, so the selection can change after the
+                // start; when it is false, the older feature is returned.
                 if (!Provider.ShouldUseTeslaTinnitusUserControlFeature)
                 {
                     return OldFeature;
@@ -53,6 +79,24 @@
         [Import(typeof(IAudiologyProviderFactory))]
         private IAudiologyProviderFactory ProviderFactory { get; set; }
 
+        // Reading Value creates the feature on its first access; the result is then cast to the
+        // older concrete type. Called outside the lock; a failure gives up the claim.
+        private void InitializeFeature(Lazy<ITinnitusUserControlFeature> feature)
+        {
+            try
+            {
+                (feature.Value as TinnitusUserControlFeature).Initialize();
+            }
+            catch
+            {
+                lock (_initializedFeatures)
+                {
+                    _initializedFeatures.Remove(feature);
+                }
+                throw;
+            }
+        }
+
         public bool IsFeatureSupported
         {
             get { return Provider != null; }
@@ -64,12 +108,17 @@
         }
 
         /// <summary>
-        /// Reading Value creates the selected feature on its first access; the result is then cast
-        /// to the older concrete type to call Initialize.
+        /// Initializes the currently selected feature, on every call. From then on, reading Feature
+        /// initializes the other one if the flag comes to select it.
         /// </summary>
         public void CreateForLongRunning()
         {
-            (Feature.Value as TinnitusUserControlFeature).Initialize();
+            Lazy<ITinnitusUserControlFeature> selected = SelectedFeature;
+            lock (_initializedFeatures)
+            {
+                _initializedFeatures.Add(selected);
+            }
+            InitializeFeature(selected);
         }
 
         public ILongRunningFeature Lifetime
